When the friends request fails, for example while the device is offline, the friends page shows only a "no data" error and an empty list. This happens even though every earlier successful load saved the friend list to the local database. A user who opens the app without a connection should still see the friends stored last time, and the page should be able to tell that the list is the stored copy rather than fresh data. When the database holds nothing, the current error should still appear. A failed refresh over a list that is already shown should behave as it does today.

Today LoadFriendsData clears FriendShowError, asks _userService.GetFriends for the list, and on success replaces Friends and writes it to _database through SetMyFriends whenever the result is non-empty. Any exception lands in the catch block, which only sets FriendShowError to true and FriendErrorMessage to Resources.NoData. The list itself is left as it was. At startup, and after a Logout message, Friends is a fresh empty collection, so a failed first load leaves the user with an empty page and an error, even though friends from an earlier session sit in the database.

The database copy is already written for this purpose, and SetFriendsDB reads it back. Nothing in the load path uses it, though, so the stored data does no good in the one situation where it matters most. The gap is in the failure branch of LoadFriendsData and nowhere else.

I want the catch block to fall back to the stored friends only when nothing is on screen yet. If Friends already holds items, a refresh failed over a visible list, and today that shows the error above the unchanged list. I keep that exactly: the condition checks !Friends.Any() first, so a refresh failure still sets FriendShowError and FriendErrorMessage as before. If the list is empty and the database holds friends, those friends replace Friends and no error is shown. If the database is empty too, the error path runs unchanged.

I do not reuse SetFriendsDB for this. It appends to whatever Friends holds and returns nothing, so I could not tell whether anything was found, and changing it would alter a public method that views may call. Instead I add a private helper. It reads GetMyFriends into a new ObservableCollection, assigns it to Friends only when it has items, and returns the count. Assigning a new collection rather than adding to the old one matches how the rest of the class replaces Friends, so the setter raises the change notice for bound views. When the database is empty, Friends keeps its original empty collection. The helper reads the database directly, without a try, the same way SetFriendsDB and RemoveFriend already do. I assume GetMyFriends does not throw for an empty store, but that still has to be checked.

The page also needs to know that it is showing stored data, so it can show a hint or refresh later. LoadFriendsDB cannot carry that. By its own comment it means a non-empty list was written to the database, which is a different fact. I add a notifying bool property, FriendsFromDB, written with the same getter and setter pattern as FriendShowError. The fallback sets it to true.

This flag has to be cleared wherever fresh server data replaces Friends. In LoadFriendsData that happens right after the new collection is filled and IsBusy is set back to false. AddFriend also replaces Friends from GetFriends when the response is non-empty, so it clears the flag next to its own SetMyFriends call. The Logout handler resets the other view state, so it resets this flag next to Name = "". RemoveFriend only shrinks the current list, so it leaves the flag as it is. A list that came from the database is still the stored copy after one entry is removed. The null-response early return in LoadFriendsData also leaves the flag alone, because Friends is not touched there.

Take an example. The database holds 5 friends from yesterday and GetFriends throws. With the present lines, Friends stays at 0 items, FriendShowError is true and FriendErrorMessage is Resources.NoData. With the new lines, Friends holds the 5 stored friends, FriendsFromDB is true and FriendShowError stays false. Take a second case: 3 friends are shown and a refresh throws. Both versions give the same result, with 3 friends, FriendShowError true and the NoData message, and FriendsFromDB keeps whatever value it had.

IsBusy needs no special handling. The finally block still sets it to false after the catch, whichever branch ran. The fallback does not write back to the database either, because the data came from there. LoadMoreFriends keeps whatever the last successful load set it to, because the catch block never touches it. The class header comment says each friend load replaces Friends and SetFriendsDB reads the copy back, so I extend it with one sentence about the fallback to keep it accurate.

The runner search is out of scope. Its results are not stored anywhere, and its error handling is separate through IsBusyUsers and RunnerShowError.

A test should pin down four things. First, a throwing GetFriends with stored friends and an empty list yields those friends, FriendsFromDB true and no error. Second, the same failure with an empty database yields the NoData error and an empty list. Third, a failure over a non-empty list keeps the list and shows the error. Fourth, a later successful load sets FriendsFromDB back to false. The existing expectation that a guest's Friends is empty should still hold, because LoadFriendsData returns before the request when IsLogin is false, so the fallback never runs for a guest.

@@ -4,8 +4,9 @@
  * and then runners, and a "Logout" message from any Page clears both lists and the search name.
  * Runner results are paged: LoadRunners starts again at page zero with an empty list, while
  * NextPage moves to the next page and appends to the list. Each friend load replaces Friends and
- * writes it to the local database, and SetFriendsDB reads it back. Every request first passes the
- * current access token to both services.
+ * writes it to the local database, and SetFriendsDB reads it back. When a friend load fails while
+ * no friends are shown, the stored friends are shown in their place. Every request first passes
+ * the current access token to both services.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 				Runners = new ObservableCollection<RunnerModel>();
 				Friends = new ObservableCollection<RunnerModel>();
 				Name = "";
+				FriendsFromDB = false;
 			});
 
 			LoadData();
@@ -312,6 +314,9 @@
 
 					IsBusy = false;
 
+					// The list now comes from the server, so it is no longer the stored copy.
+					FriendsFromDB = false;
+
 					// Only a non-empty result is saved. An empty response leaves the friends
 					// stored earlier in place.
 					if (modelItems.Count() > 0)
@@ -323,90 +328,136 @@
 			}
 			catch (Exception)
 			{
+				// When nothing is shown yet, the friends stored by an earlier load are shown
+				// instead of an empty list. The error shows only when a list is already shown or
+				// the database holds no friends either.
+				if (!Friends.Any() && LoadFriendsFromDB() > 0)
+				{
+					FriendsFromDB = true;
+				}
+				else
+				{
+					FriendShowError = true;
+					FriendErrorMessage = Resources.NoData;
+				}
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private string _friendErrorMessage;
+		public string FriendErrorMessage
+		{
+			get { return _friendErrorMessage; }
+			set
+			{
+				_friendErrorMessage = value;
+				OnPropertyChanged("FriendErrorMessage");
+			}
+		}
+
+		private bool _friendShowError;
+		public bool FriendShowError
+		{
+			get { return _friendShowError; }
+			set
+			{
+				_friendShowError = value;
+				OnPropertyChanged("FriendShowError");
+			}
+		}
+
+		/// <summary>
+		/// Set to true once a non-empty friend list has been written to the database.
+		/// </summary>
+		public bool LoadFriendsDB { get; set; }
+
+		private bool _friendsFromDB;
+		/// <summary>
+		/// True while Friends shows the copy stored in the local database because a friend request
+		/// failed. A later successful load from the server sets it back to false.
+		/// </summary>
+		public bool FriendsFromDB
+		{
+			get { return _friendsFromDB; }
+			set
+			{
+				_friendsFromDB = value;
+				OnPropertyChanged("FriendsFromDB");
+			}
+		}
+
+		/// <summary>
+		/// Replaces Friends with the stored friends and returns how many were found. Friends is
+		/// left as it is when the database holds none.
+		/// </summary>
+		private int LoadFriendsFromDB()
+		{
+			var items = _database.GetMyFriends();
+
+			var stored = new ObservableCollection<RunnerModel>();
+
+			foreach (var item in items)
+				stored.Add(item);
+
+			if (stored.Count > 0)
+				Friends = stored;
+
+			return stored.Count;
+		}
+
+		/// <summary>
+		/// The stored friends are appended to the current Friends without clearing it first.
+		/// </summary>
+		public void SetFriendsDB()
+		{
+			var items = _database.GetMyFriends();
+
+			foreach (var item in items)
+				Friends.Add(item);
+		}
+
+		public async void RemoveFriend(int id)
+		{
+			// The database copy is overwritten with the list that is left after the removal.
+			var item = Friends.FirstOrDefault(x => x.Id == id);
+
+			Friends.Remove(item);
+
+			_database.SetMyFriends(Friends);
+		}
+
+		/// <summary>
+		/// The whole friend list is fetched again from the server and replaces Friends. An empty or
+		/// null response leaves the current list as it is.
+		/// </summary>
+		public async void AddFriend(int id)
+		{
+			try
+			{
+				SetToken();
+
+				var items = await _userService.GetFriends<IEnumerable<RunnerModel>>();
+
+				if (items != null && items.Count() > 0)
+				{
+					Friends = new ObservableCollection<RunnerModel>();
+
+					foreach (var item in items)
+						Friends.Add(item);
+
+					_database.SetMyFriends(Friends);
+
+					FriendsFromDB = false;
+				}
+			}
+			catch (Exception)
+			{
 				FriendShowError = true;
 				FriendErrorMessage = Resources.NoData;
 			}
-			finally
-			{
-				IsBusy = false;
-			}
-		}
-
-		private string _friendErrorMessage;
-		public string FriendErrorMessage
-		{
-			get { return _friendErrorMessage; }
-			set
-			{
-				_friendErrorMessage = value;
-				OnPropertyChanged("FriendErrorMessage");
-			}
-		}
-
-		private bool _friendShowError;
-		public bool FriendShowError
-		{
-			get { return _friendShowError; }
-			set
-			{
-				_friendShowError = value;
-				OnPropertyChanged("FriendShowError");
-			}
-		}
-
-		/// <summary>
-		/// Set to true once a non-empty friend list has been written to the database.
-		/// </summary>
-		public bool LoadFriendsDB { get; set; }
-
-		/// <summary>
-		/// The stored friends are appended to the current Friends without clearing it first.
-		/// </summary>
-		public void SetFriendsDB()
-		{
-			var items = _database.GetMyFriends();
-
-			foreach (var item in items)
-				Friends.Add(item);
-		}
-
-		public async void RemoveFriend(int id)
-		{
-			// The database copy is overwritten with the list that is left after the removal.
-			var item = Friends.FirstOrDefault(x => x.Id == id);
-
-			Friends.Remove(item);
-
-			_database.SetMyFriends(Friends);
-		}
-
-		/// <summary>
-		/// The whole friend list is fetched again from the server and replaces Friends. An empty or
-		/// null response leaves the current list as it is.
-		/// </summary>
-		public async void AddFriend(int id)
-		{
-			try
-			{
-				SetToken();
-
-				var items = await _userService.GetFriends<IEnumerable<RunnerModel>>();
-
-				if (items != null && items.Count() > 0)
-				{
-					Friends = new ObservableCollection<RunnerModel>();
-
-					foreach (var item in items)
-						Friends.Add(item);
-
-					_database.SetMyFriends(Friends);
-				}
-			}
-			catch (Exception)
-			{
-				FriendShowError = true;
-				FriendErrorMessage = Resources.NoData;
-			}
 		}
 	}
 }
